An autocount is meant to come back as a positive count of expected data bytes, but a large field value can come back negative. A four-byte binary field or an eight-digit hex field with its top bit set does this today. Any value above the Int32 maximum should be rejected as a bad autocount, in both formats, with a message saying it is too large. Counts that fit, and zero meaning no data, must behave as now.

Both readers promise a positive count, yet each can hand back a negative one. The binary reader gets a uint, compares it with zero and then casts it to int. In the default unchecked context, that cast reinterprets the top bit as a sign. The hex reader has the same hole in another form: int.TryParse with NumberStyles.HexNumber reads eight digits as a two's complement bit pattern, so the parse succeeds and yields a negative number. The comment there says a run that does not fit an Int32 fails, which holds for nine significant digits but not for eight digits starting with 8 or higher.

The engine returns the parser's result directly as its own, so a negative number travels on as if it were a real expected length. Whatever goes wrong later is then far from the field that caused it. The place that knows the field is malformed is this parser, and BadAutocount is already its way of saying so.

The smallest repair would be a sign test after each conversion, but that leaves two copies of the rule and keeps a conversion that has already lost the value. I prefer that both readers produce a plain non-negative number in a long, and that one shared step decides what it means: zero is NoData, anything above int.MaxValue is BadAutocount, the rest is the count. For hex I accumulate the digits directly instead of building a string for the Int32 parse. The digit test then becomes a digit value, with -1 for a byte that is not hex, so recognising and converting a digit happen together and the globalization import is no longer needed.

The hex field's length comes from the spec, so a run could be long enough to overflow even a long. I stop accumulating once the value has passed int.MaxValue; it stays above the limit and the shared step rejects it. Before each multiplication the value is at most int.MaxValue, so multiplying by sixteen and adding a digit always fits. Leading zeros cost nothing, so a ten-character field of "0000000010" is still 16.

Take the hex field "FFFFFFFF" with size 8. Today the parse succeeds, the value is -1, the zero test passes and -1 is returned. With the new reader it accumulates to 4294967295 and raises BadAutocount. Binary bytes FF FF FF FF follow the same path, from -1 today to the same exception. "1A " with size 3 still stops at the space and gives 26. "100000000" with size 9 is already a BadAutocount, but its text calls it not a hex number; it will now say the autocount is too large and show the raw bytes in hex. That wording is the one difference for input that already fails.

Tests should pin the boundary in both formats: 7FFFFFFF returns 2147483647 and 80000000 raises BadAutocount. They should also cover a run of more than sixteen significant digits, to show that accumulation cannot wrap back into range, and an all-zero field still raising NoData. Mixed-case digits and a field with no leading hex digit deserve a case each, since digit conversion is now done by hand.

@@ -1,9 +1,9 @@
 /*
  * Turns a reply's raw autocount field into a positive count, choosing the binary or hex-text
  * reader by the Autocount variant. Each reader checks the field length against the spec. A decoded
- * zero becomes ProtoException.NoData rather than a count.
+ * zero becomes ProtoException.NoData rather than a count, and a value above int.MaxValue becomes
+ * ProtoException.BadAutocount.
  */
-using System.Globalization;
 using System.Text;
 using SeldaLin.Engine;
 
@@ -23,7 +23,23 @@
         _ => throw ProtoException.BadAutocount("parse called for Autocount.NoAutocount"),
     };
 
-    private static bool IsHexDigit(byte b) => b is (>= (byte)'0' and <= (byte)'9') or (>= (byte)'a' and <= (byte)'f') or (>= (byte)'A' and <= (byte)'F');
+    /// <summary>Applies the rules both readers share to a decoded, non-negative value.</summary>
+    private static int ToCount(long value, ReadOnlySpan<byte> raw)
+    {
+        if (value == 0) throw ProtoException.NoData();
+        if (value > int.MaxValue)
+            throw ProtoException.BadAutocount($"autocount too large, raw bytes {Convert.ToHexString(raw)}");
+        return (int)value;
+    }
+
+    // The value of an ASCII hex digit, or -1 for any other byte.
+    private static int HexDigitValue(byte b) => b switch
+    {
+        >= (byte)'0' and <= (byte)'9' => b - '0',
+        >= (byte)'a' and <= (byte)'f' => b - 'a' + 10,
+        >= (byte)'A' and <= (byte)'F' => b - 'A' + 10,
+        _ => -1,
+    };
 
     private static int Binary(Autocount.Binary spec, ByteOrder byteOrder, ReadOnlySpan<byte> raw)
     {
@@ -32,8 +48,7 @@
         // With ByteOrder.Reverse each byte pair is swapped before the little-endian read, so bytes
         // 01 02 give 0x0102 = 258 instead of 0x0201 = 513.
         uint value = Checksums.LittleEndianValue(raw, byteOrder is ByteOrder.Reverse);
-        if (value == 0) throw ProtoException.NoData();
-        return (int)value;
+        return ToCount(value, raw);
     }
 
     private static int HexNibble(Autocount.HexNibble spec, ReadOnlySpan<byte> raw)
@@ -43,15 +58,16 @@
         // Only the leading run of hex digits is parsed and later bytes are ignored, so "1A " with
         // size 3 gives 26.
         int end = 0;
-        while (end < raw.Length && IsHexDigit(raw[end])) end++;
+        long value = 0;
+        while (end < raw.Length && HexDigitValue(raw[end]) is >= 0 and var digit)
+        {
+            // Past int.MaxValue the value is left alone, so a long run cannot wrap the Int64.
+            if (value <= int.MaxValue) value = value * 16 + digit;
+            end++;
+        }
         if (end == 0)
             throw ProtoException.BadAutocount(
                 "hex autocount is not hex: \"" + Encoding.ASCII.GetString(raw) + "\"");
-        string text = Encoding.ASCII.GetString(raw[..end]);
-        // A run that does not fit an Int32, such as nine digits, fails here.
-        if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
-            throw ProtoException.BadAutocount($"\"{text}\" is not a hex number");
-        if (value == 0) throw ProtoException.NoData();
-        return value;
+        return ToCount(value, raw);
     }
 }
